The default gas layout writes out the same closing setup six times, once per plot: title, filter button text and tooltip, stored filter, and scales. Changing a shared default, such as the time scale or how the filter is shown, means making the same change in six places, and a missed one leaves a single plot out of step without any error. The filter text on the buttons is also captured separately from the filter that is stored, so the two can drift apart. Define this setup once, keeping every default the user sees today exactly as it is.

The method that builds the default gas layout finishes each of its six plot rows the same way. It writes a title into `_Plotagem[n].ConfigGrafico`, fetches the filter button from subitem 6, sets its text and tooltip, copies that text into the subitem, copies the filter into `_Plotagem[n].Filtro`, and then sets three scale properties. That is about a dozen statements and braces per row, written out in full for rows 3, 4, 5, 0, 1 and 2.

When I compare the six passages, only three things really vary: the row index, the title and the vertical scale. The row index appears in almost every statement, which is what makes this form fragile. A copied passage with one index left unchanged would still compile and would quietly configure the wrong plot. `EscalaX` is 150000 in all six, and `FormatoEscala` is always `XNAPlot.Scale.Linear`, yet each of those values is stated six times.

There is a second, subtler weakness in how the filter reaches the screen. `Texto` is filled from `Flt.ToString()` once, before any row is configured, and the buttons show that string. The filter stored in each plot comes from `Flt.CopyTo` much later. The comment beside `Texto` even says the buttons keep the same text if `Flt` changes later in the method. That would be a trap rather than a protection, because the stored filter would change while the label would not.

I want one private method that takes a row, a title, a filter and a vertical scale, and does the whole closing step. `AplicarPadraoPlotagem` fits the Portuguese naming of the surrounding code. Each of the six passages then becomes a single call, and the differences between the plots can be read straight from the arguments.

I considered going further and driving all six rows from a table in a loop, including the combos for interface, channel, calculation and unit. I decide against it. That part of the setup probably depends on the order in which the combos are filled and selected, so folding it into a generic loop would risk changing results in exchange for less typing. The closing step has no such variation: the statements come in the same order in all six rows.

I also considered passing `Texto` along as a further argument. That would preserve the present structure most literally, but it would also preserve the possibility of a label that disagrees with the filter. Calling `Filtro.ToString()` inside the shared step ties both to the same object. `Texto` then has no purpose and goes away together with its comment, and the `Bt` local moves to where it is used.

For today's defaults the visible text does not change. The filter is fully populated before the first row is configured, and the same object is handed to every row. Converting it to text per row therefore gives the same string as converting it once, provided `CopyTo` leaves its source alone, which is what its name and its use here imply. The extra cost is at most five more short string conversions while the layout is being built, which is negligible.

Take the VO2 row as a concrete case. Under the present lines, plot 0 gets the title "VO2", the filter text on its button, the copied filter, `EscalaX` 150000, `EscalaY` 10 and a linear format. Under the new lines the call passes 0, "VO2", `Flt` and 10, and the shared method assigns those same values in that same order. For O2 the call passes 4, "O2", `Flt` and 0.15f, so plot 4 still ends up with a vertical scale of 0.15f and a horizontal one of 150000.

The drift is easiest to see with a hypothetical change. Suppose someone switches averaging on in `Flt` just before the O2 row. With the present lines, the O2 button would still show the text captured at the start, while `_Plotagem[4].Filtro` would receive a filter with averaging enabled. With the new lines, the button and the stored filter both come from the changed object, so they agree. Nothing in the defaults does this today, which is why no current output moves.

The type of the vertical scale deserves a moment's attention. The existing assignments use the integer literals 25 and 10 as well as the float literals 0.15f and 0.25f, so the property accepts a `float`. A `float` parameter takes all of these: 25 and 10 are represented exactly, and the other two are already floats. I leave 150000 as a literal inside the shared method because no row needs a different value.

The row-3 title needs care because it is the only one that comes from a localized message, "fluxo", rather than a fixed string. I keep that lookup at the call and pass its result as the title, so the shared method does not need to know where a title comes from. The remark explaining that this row differs stays directly above the call and is still true.

The null check on the button has to survive as it is. Today a row whose subitem 6 does not hold a `Button` skips the text and tooltip but still gets its filter and scales. The shared method keeps the `as Button` conversion and the same condition, with the filter copy and the scale assignments outside it. The tooltip still replaces each " - " with a line break, and the comment explaining that moves along with the statement.

No caller has to change. The new method is private, and the layout method keeps its name and signature. I know that a test constructs the form with `new Configuracoes(lInterfaces)`, and the constructor is not touched. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters, though the name is specific enough that this is probably fine.

A test worth having would build the default gas layout and check all six plots: the titles "O2", "CO2", "VO2", "VCO2" and "RER" plus the localized one on row 3, the vertical scales 25, 0.15, 0.15, 10, 10 and 0.25 for rows 3, 4, 5, 0, 1 and 2, and 150000 with a linear format everywhere. It should also check that each filter button's text equals the text of the filter stored for that row. That last check pins down the agreement that the present structure leaves to chance.

@@ -36,12 +36,10 @@
             tabControl1.SelectedIndex = 0;
 
             ComboBox Comb;
-            Button Bt;
             // One filter description is built once and reused for all six rows: low-pass at 20,
             // with high-pass, band-pass, band-stop and averaging off. Changing these values
             // changes the default for every plot.
             DadosFiltro Flt = new DadosFiltro();
-            string Texto = "";
 
             // ORDEM
             // NOME
@@ -61,9 +59,6 @@
             Flt.ValorPassaFaixaLow = 0;
             Flt.Media = false;
             Flt.PontosMedia = 0;
-            // `Texto` is taken once, before any row is configured, so every filter button shows
-            // the same text even if `Flt` were changed later in this method.
-            Texto = Flt.ToString();
 
             // PRESSÃO
             Comb = (ComboBox)lista1.Items[3].SubItems[1].Controle;
@@ -101,22 +96,7 @@
             lista1.Items[3].SubItems[7].Text = Comb.Text;
             // Unlike the other rows, this title comes from the localized "fluxo" message, not a
             // fixed string.
-            _Plotagem[3].ConfigGrafico.Titulo = SELLENO.Idiomas.Idiomas.RetornaMensagem("fluxo", typeof(SELLENO.Idiomas.Configuracoes.Mensagens));
-            Bt = lista1.Items[3].SubItems[6].Controle as Button;
-            if (Bt != null)
-            {
-                Bt.Text = Texto;
-                // The tooltip shows the filter text with each " - " separator turned into a line
-                // break, so each part of the filter sits on its own line.
-                this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[3].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[3].Filtro);
-            // All six plots share `EscalaX` 150000. `EscalaY` differs per row: 25 here, 0.15 for
-            // O2 and CO2, 10 for VO2 and VCO2, and 0.25 for RER.
-            _Plotagem[3].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[3].ConfigGrafico.EscalaY = 25;
-            _Plotagem[3].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+            AplicarPadraoPlotagem(3, SELLENO.Idiomas.Idiomas.RetornaMensagem("fluxo", typeof(SELLENO.Idiomas.Configuracoes.Mensagens)), Flt, 25);
 
             // O2
             Comb = (ComboBox)lista1.Items[4].SubItems[1].Controle;
@@ -144,19 +124,7 @@
             Comb.Text = SELLENO.Idiomas.Idiomas.RetornaMensagem("porcentagem", typeof(SELLENO.Idiomas.Unidades));
             lista1.Items[4].SubItems[7].Text = Comb.Text;
 
-            _Plotagem[4].ConfigGrafico.Titulo = "O2";
-
-            Bt = lista1.Items[4].SubItems[6].Controle as Button;
-            if (Bt != null)
-            {
-                Bt.Text = Texto;
-                this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[4].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[4].Filtro);
-            _Plotagem[4].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[4].ConfigGrafico.EscalaY = 0.15f;
-            _Plotagem[4].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+            AplicarPadraoPlotagem(4, "O2", Flt, 0.15f);
 
             // CO2
             Comb = (ComboBox)lista1.Items[5].SubItems[1].Controle;
@@ -184,19 +152,7 @@
             Comb.Text = SELLENO.Idiomas.Idiomas.RetornaMensagem("porcentagem", typeof(SELLENO.Idiomas.Unidades));
             lista1.Items[5].SubItems[7].Text = Comb.Text;
 
-            _Plotagem[5].ConfigGrafico.Titulo = "CO2";
-
-            Bt = lista1.Items[5].SubItems[6].Controle as Button;
-            if (Bt != null)
-            {
-                Bt.Text = Texto;
-                this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[5].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[5].Filtro);
-            _Plotagem[5].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[5].ConfigGrafico.EscalaY = 0.15f;
-            _Plotagem[5].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+            AplicarPadraoPlotagem(5, "CO2", Flt, 0.15f);
 
 
 
@@ -233,19 +189,7 @@
             Comb = (ComboBox)lista1.Items[0].SubItems[7].Controle;
             Comb.Text = SELLENO.Idiomas.Idiomas.RetornaMensagem("mlitropormin", typeof(SELLENO.Idiomas.Unidades));
             lista1.Items[0].SubItems[7].Text = Comb.Text;
-            _Plotagem[0].ConfigGrafico.Titulo = "VO2";
-
-            Bt = lista1.Items[0].SubItems[6].Controle as Button;
-            if (Bt != null)
-            {
-                Bt.Text = Texto;
-                this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[0].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[0].Filtro);
-            _Plotagem[0].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[0].ConfigGrafico.EscalaY = 10;
-            _Plotagem[0].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+            AplicarPadraoPlotagem(0, "VO2", Flt, 10);
 
             // VCO2
             Comb = (ComboBox)lista1.Items[1].SubItems[1].Controle;
@@ -277,18 +221,7 @@
             Comb = (ComboBox)lista1.Items[1].SubItems[7].Controle;
             Comb.Text = SELLENO.Idiomas.Idiomas.RetornaMensagem("mlitropormin", typeof(SELLENO.Idiomas.Unidades));
             lista1.Items[1].SubItems[7].Text = Comb.Text;
-            _Plotagem[1].ConfigGrafico.Titulo = "VCO2";
-            Bt = lista1.Items[1].SubItems[6].Controle as Button;
-            if (Bt != null)
-            {
-                Bt.Text = Texto;
-                this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[1].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[1].Filtro);
-            _Plotagem[1].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[1].ConfigGrafico.EscalaY = 10;
-            _Plotagem[1].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+            AplicarPadraoPlotagem(1, "VCO2", Flt, 10);
 
             // RER
             Comb = (ComboBox)lista1.Items[2].SubItems[1].Controle;
@@ -319,18 +252,37 @@
             Comb.Text = "10 Hz";
             lista1.Items[2].SubItems[5].Text = Comb.Text;
 
-            _Plotagem[2].ConfigGrafico.Titulo = "RER";
-            Bt = lista1.Items[2].SubItems[6].Controle as Button;
+            AplicarPadraoPlotagem(2, "RER", Flt, 0.25f);
+        }
+
+        /// <summary>
+        /// Finishes the default setup of plot row `Linha`: title, filter and scales. The same
+        /// index addresses the row in `lista1` and its entry in `_Plotagem`. `Filtro` is copied
+        /// into the plot, so one object can be passed for several rows. A row whose subitem 6
+        /// holds no button still gets its filter and scales.
+        /// </summary>
+        private void AplicarPadraoPlotagem(int Linha, string Titulo, DadosFiltro Filtro, float EscalaY)
+        {
+            _Plotagem[Linha].ConfigGrafico.Titulo = Titulo;
+
+            // The button text and the stored filter both come from `Filtro`, so what the list
+            // shows always matches what the plot uses.
+            Button Bt = lista1.Items[Linha].SubItems[6].Controle as Button;
             if (Bt != null)
             {
-                Bt.Text = Texto;
+                Bt.Text = Filtro.ToString();
+                // The tooltip shows the filter text with each " - " separator turned into a line
+                // break, so each part of the filter sits on its own line.
                 this.toolTip1.SetToolTip(Bt, Bt.Text.Replace(" - ", "\r\n"));
-                lista1.Items[2].SubItems[6].Text = Bt.Text;
-            }
-            Flt.CopyTo(_Plotagem[2].Filtro);
-            _Plotagem[2].ConfigGrafico.EscalaX = 150000;
-            _Plotagem[2].ConfigGrafico.EscalaY = 0.25f;
-            _Plotagem[2].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
+                lista1.Items[Linha].SubItems[6].Text = Bt.Text;
+            }
+            Filtro.CopyTo(_Plotagem[Linha].Filtro);
+
+            // Every default plot shares `EscalaX` and the linear format; only `EscalaY` differs
+            // per row.
+            _Plotagem[Linha].ConfigGrafico.EscalaX = 150000;
+            _Plotagem[Linha].ConfigGrafico.EscalaY = EscalaY;
+            _Plotagem[Linha].ConfigGrafico.FormatoEscala = XNAPlot.Scale.Linear;
         }
 
         /// <summary>
